After the authorization window for a shop closes, the pause before it can appear again depends on where the timer happens to be. It can be ten seconds or almost nothing, so someone who declines may face the same window again at once. Each shop should get at least ten seconds of quiet, counted from when its window closes. A wait of up to about twenty seconds is acceptable.

The flag in _shopAndShowAuthCodeDic is set to true once EditShop returns, whatever the user answered, and timer_Tick sets it back to false for every shop id it finds. The timer has an interval of 10000 and runs on its own rhythm, unrelated to when any window closed. The pause a shop gets is therefore just what is left until the next tick. The comment in the loop says as much: prompting is possible again "within about 10 seconds", which is an upper limit with no lower one.

Take ticks at seconds 10 and 20. If a user declines at second 9, the present loop clears the flag at second 10, and a request needing authorization at second 11 opens the window again after two seconds. With the new condition, the tick at second 10 sees one second elapsed and leaves the flag alone; the tick at second 20 sees eleven and clears it. A window closed at second 1 is cleared at second 10 today. Under the new rule nine seconds is still too short, so it waits for second 20.

I want to keep the flag and the timer, and only make the clearing depend on each shop's own elapsed time. Restarting the shared timer after each prompt looks shorter, but one shop's prompt would then push back the clearing for all the others. Lengthening the interval raises the typical pause without giving it a minimum. Shortening the interval would tighten the upper limit, yet it isn't needed for the guarantee, so the interval stays. A Stopwatch per shop suits this better than a stored DateTime, because a change to the system clock cannot shorten or stretch the pause.

The stopwatch has to start after EditShop returns, next to the line that sets the flag, so time spent with the window open does not count. A shop prompted a second time gets a fresh stopwatch in place of the old one. The id is added to _shopIdList in the same block, under the same lock, so each id the loop finds has a stopwatch to read. While the flag stands, a request takes the existing branch that calls the API without prompting; callers will meet that branch more often, and that is the intended difference. The comment above that branch speaks of the last timer reset, which no longer describes the rule, so it needs rewording.

A test should pin down that a tick soon after closing keeps the flag, that a tick at ten seconds or more clears it, and that two shops closed at different moments are cleared independently. One thing still has to be checked: the class is registered with a plain Register call and As, and these fields belong to the instance. If the container hands out separate instances, the pause is probably kept per instance, just as the flags are now.

@@ -55,6 +55,17 @@
         /// </summary>
         private Timer _timer = new Timer { Interval = 10000, Enabled = true };
         /// <summary>
+        /// Shortest time after a shop's prompt closes before that shop can be prompted again. The
+        /// flag is cleared by the first tick after this time, so the real wait is up to one timer
+        /// interval longer.
+        /// </summary>
+        private static readonly TimeSpan _promptQuietTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Time since each shop's last prompt closed. Filled together with _shopIdList, so every id
+        /// in that list has an entry here; used only while _lockObj is held.
+        /// </summary>
+        private Dictionary<int, System.Diagnostics.Stopwatch> _shopPromptWatchDic = new Dictionary<int, System.Diagnostics.Stopwatch>();
+        /// <summary>
         /// Set while the presenter's EditShop prompt runs, so the timer leaves the flags alone
         /// during that window.
         /// </summary>
@@ -79,10 +90,12 @@
                 {
                     for (int i = 0; i < _shopIdList.Count; i++)
                     {
-                        if (_shopAndShowAuthCodeDic.ContainsKey(_shopIdList[i]))
-                        {
-                            // Resets only existing keys. A shop marked at second 0 can be prompted
-                            // again after the next tick, within about 10 seconds.
+                        if (_shopAndShowAuthCodeDic.ContainsKey(_shopIdList[i]) &&
+                            _shopPromptWatchDic[_shopIdList[i]].Elapsed >= _promptQuietTime)
+                        {
+                            // Resets only existing keys whose quiet time is over. A shop whose
+                            // prompt closed 1 second before this tick keeps its flag until the
+                            // next one.
                             _shopAndShowAuthCodeDic[_shopIdList[i]] = false;
                         }
                     }
@@ -258,7 +271,8 @@
                 {
                     lock (_lockObj)
                     {
-                        // A prompt shown since the last timer reset is not shown again; the
+                        // While the shop's flag from its last prompt still stands (at least
+                        // _promptQuietTime after closing), the prompt is not shown again; the
                         // request goes out once more and its result is returned directly.
                         if (_shopAndShowAuthCodeDic.ContainsKey(shopId) && _shopAndShowAuthCodeDic[shopId])
                         {
@@ -273,6 +287,9 @@
                         // Marked whatever EditShop returned, so a declined prompt also stops
                         // further prompts until the timer clears the flag.
                         _shopAndShowAuthCodeDic[shopId] = true;
+                        // Started after EditShop returns, so time spent in the prompt itself does
+                        // not count towards the quiet time.
+                        _shopPromptWatchDic[shopId] = System.Diagnostics.Stopwatch.StartNew();
                         if (!_shopIdList.Contains(shopId))
                         {
                             _shopIdList.Add(shopId);
